When a bet with a bet boost is rejected because the stake is above the boost's maximum, the customer only gets the generic bonus rejection, even though we already suggest the maximum stake. Early-win and qualifying-bet declines do report a stake that is too high. Please make boosts report the existing bonus-stake-too-high error in that situation, and have all three reward types follow one set of stake rules so they cannot drift apart again. Max-winnings, stake-too-low and no-maximum cases must keep their present errors and suggested amounts, as must every early-win and qualifying-bet outcome.

There are three places where a reward bet is turned down and the model has to work out why: the branch for the BonusRejected status code, and the EarlyWinInvalid and QualifyingBetInvalid decline reasons. Each one reads the stake from the slip, reads a maximum and a minimum from the applied reward, sets PreApprovedAmount to the maximum, and then walks an if/else chain to choose Error. The chains are nearly copies of each other, and the one for boosts is a step short.

The missing step is the stake that is simply too large. The early-win and qualifying-bet chains test whether Stake is above a maximum that is itself above 0.0m, and choose a too-high error. The boost chain has only the max-winnings test, the too-low test and a final else, so a stake over the boost's limit ends as BetErrorStatusModels.BonusRejected unless max winnings are also exceeded.

A concrete case shows it. Take a boost with a minimum of 1 and a maximum of 10, a stake of 15, and a reward with no MaxWinnings. Under the present lines PreApprovedAmount becomes 10, the first condition fails because the MaxWinnings pattern does not match, 15 is not below 1, and Error ends as BonusRejected. The model holds the right suggestion, 10, next to an error that does not say the stake is the problem. With the new rules the same input still suggests 10, but Error is BonusStakeTooHigh.

The smallest remedy is a second else-if in the boost chain. I decide against stopping there, because it leaves three full copies of one rule, and the gap exists precisely because one copy lacks a case the others share. The chains differ only in the bounds, the fallback error and the specific too-high error, and those are natural parameters. So I move the decision into one private static method, ResolveRewardDecline, and let each branch supply its own values.

The shape of that method is dictated by the properties. PreApprovedAmount is assigned in the constructor, and I want it to stay fixed after construction, so a helper that writes it directly is not an option without loosening its setter. Returning the error and the suggested stake as a pair avoids that. The constructor deconstructs the pair straight into Error and PreApprovedAmount, which is still an assignment made inside the constructor. Being static, the method also cannot quietly depend on half-initialised state.

The method takes the slip container and not the reward. It needs both the reward's MaxWinnings and the slip's ToPayAmount, and both hang off SlipBetViewModel, so one argument covers them with the same null-conditional navigation the branches use now. The bounds stay in the branches, since each reads a different part of EnterpriseBetPlacementRewardModel: BetBoost, EarlyWin or QualifyingBet. Stake is also still set in each branch, before the call, and is passed along.

Order matters and I keep it exactly. Max winnings comes first, then the minimum, then the positive maximum, then the fallback. If the too-high test came before max winnings, a boost with a maximum of 10, a stake of 15, a ToPayAmount of 120 and MaxWinnings of 100 would stop reporting MaxWinningsExceeded. With the order preserved it reports that error and suggests 10, as it does today.

The guard on a positive maximum is just as important for boosts as for the other two. When there is no reward, or the reward carries no boost limit, the maximum falls back to 0, and any positive stake is above 0. Without the guard, a rejection with no known limit would claim the stake is too high and suggest 0. With it, a stake of 5 against bounds of 0 and 0 falls through to BonusRejected, which is the present result, and the suggested amount is still 0. A stake exactly equal to the maximum is not above it, so it too keeps the fallback error.

The too-high error needs some care because the two existing branches consult FeatureManager.IsNewBetPlacementMessagingEnabled. With the feature on they use EarlyWinInvalidStakeTooHigh or QualifyingBetInvalidStakeTooHigh; with it off, both use BonusStakeTooHigh. I keep that check inside the method, at the point where the too-high case is actually reached, so the feature is not consulted for declines that do not need it. Boosts pass BonusStakeTooHigh as their specific error, so they give the same answer whichever way the feature is set. I see no boost-specific counterpart in these branches, and inventing one would go beyond the need.

For early win the outcome should be identical. With a maximum of 20, a minimum of 2, a stake of 30 and no MaxWinnings, the present chain picks EarlyWinInvalidStakeTooHigh when the new messaging is on and BonusStakeTooHigh when it is off, with 20 suggested. The shared method gives the same pair. Qualifying bets follow the same path with their own bounds and fall back to QualifyingBetInvalid.

The null handling needs to survive the move as well. A null ToPayAmount makes the lifted comparison with MaxWinnings false, so the max-winnings case is skipped and the later tests decide. For a boost over its positive maximum that now means BonusStakeTooHigh where it used to mean BonusRejected, which is the requested behaviour. The explanation of why a qualifying bet's to-pay amount differs from the reward's also moves with the comparison, as that is where a reader will wonder about it.

Callers see one difference. The tracking helper records responseBet.Error.Name as the error type, so boost declines over the limit will be tracked under the too-high error's name and no longer under the generic one. That is more accurate, but anyone counting BonusRejected in reports should expect the split. The screen that shows the error probably handles BonusStakeTooHigh already, since early-win and qualifying declines can produce it; with the new messaging on they do not, so it is worth checking that display in that mode.

The comments above the three branches need rewording. The early-win one describes itself as the bonus pattern plus one extra case, which stops being true once boosts have that case too. Each branch comment should say only which bounds it uses and point to the shared rules, and the rules themselves should be documented once, on the method.

Tests should pin the boost branch first: 15 against a maximum of 10 gives BonusStakeTooHigh with 10 suggested, 10 against 10 gives BonusRejected, 0.5 against a minimum of 1 gives BonusStakeTooLow with 1 suggested, and no reward gives BonusRejected with 0. The max-winnings case from above should win over the too-high one. Then the same table should run for early win and qualifying bets with the messaging feature both on and off, to prove that sharing the rules leaves their results alone.

@@ -209,36 +209,18 @@
             else if (placeBetResponse.StatusCode == BetErrorStatusModels.BonusRejected.EnterpriseKey)
             {
                 // The stake comes from the slip's input, not from the reply. The bet-boost bounds
-                // default to 0 when there is no reward. The bonus maximum is offered first as the
-                // suggested amount.
+                // default to 0 when there is no reward. ResolveRewardDecline picks the error and
+                // the suggested amount from them.
                 IsFailed = true;
                 var slipBetViewModel = slipBetContainerViewModel?.SlipBetViewModel;
                 Stake = slipBetViewModel?.InputStake?.StakeAmount ?? 0;
                 var reward = slipBetViewModel?.AppliedReward?.Reward;
                 var bonusMaxStake = reward?.EnterpriseBetPlacementRewardModel?.BetBoost?.MaxStake ?? 0;
                 var bonusMinStake = reward?.EnterpriseBetPlacementRewardModel?.BetBoost?.MinStake ?? 0;
-                PreApprovedAmount = bonusMaxStake;
-                // The max-winnings test needs three things: a stake above the boost maximum, a
-                // reward with MaxWinnings, and ToPayAmount above it. A null ToPayAmount makes the
-                // lifted comparison false. For example, max 10, stake 15, ToPayAmount 120 and
-                // MaxWinnings 100 give MaxWinningsExceeded with PreApprovedAmount 10.
-                if (Stake > bonusMaxStake
-                    && reward is { BookieReward: { MaxWinnings: { } } }
-                    && slipBetViewModel?.InputStake?.ToPayAmount > reward.BookieReward.MaxWinnings)
-                {
-                    Error = BetErrorStatusModels.MaxWinningsExceeded;
-                }
-                else if (Stake < bonusMinStake)
-                {
-                    // For example, min 1 and stake 0.5 give BonusStakeTooLow, and the suggested
-                    // amount becomes 1.
-                    PreApprovedAmount = bonusMinStake;
-                    Error = BetErrorStatusModels.BonusStakeTooLow;
-                }
-                else
-                {
-                    Error = BetErrorStatusModels.BonusRejected;
-                }
+                // Boosts have no too-high error of their own, so they always use the bonus one.
+                (Error, PreApprovedAmount) = ResolveRewardDecline(slipBetContainerViewModel, Stake,
+                    bonusMinStake, bonusMaxStake,
+                    BetErrorStatusModels.BonusStakeTooHigh, BetErrorStatusModels.BonusRejected);
             }
             else if (placeBetResponse.StatusCode == "InvalidWaitingBetId" ||
                      placeBetResponse.StatusCode == "InvalidNewOffer" ||
@@ -340,8 +322,8 @@
                         }
                         else if (lastDeclineReason.Name == BetErrorStatusModels.EarlyWinInvalid.EnterpriseKey)
                         {
-                            // Follows the same pattern as the bonus branch, using the EarlyWin
-                            // bounds, plus one extra case for a stake above a positive maximum.
+                            // Follows the same stake rules as the bonus branch, using the EarlyWin
+                            // bounds.
                             IsFailed = true;
                             var slipBetViewModel = slipBetContainerViewModel?.SlipBetViewModel;
                             Stake = slipBetViewModel?.InputStake?.StakeAmount ?? 0;
@@ -349,37 +331,16 @@
                             var reward = slipBetViewModel?.AppliedReward?.Reward;
                             var earlyWinMaxStake = reward?.EnterpriseBetPlacementRewardModel?.EarlyWin?.MaxStake ?? 0;
                             var earlyWinMinStake = reward?.EnterpriseBetPlacementRewardModel?.EarlyWin?.MinStake ?? 0;
-                            PreApprovedAmount = earlyWinMaxStake;
-
-                            // Max winnings is checked first, then the minimum, then the maximum.
-                            // For example, max 20, min 2, stake 30 and no MaxWinnings reach the
-                            // too-high branch. A maximum of 0 skips that branch and gives
-                            // EarlyWinInvalid.
-                            if (Stake > earlyWinMaxStake 
-                                && reward is { BookieReward: { MaxWinnings: { } } } 
-                                && slipBetViewModel?.InputStake?.ToPayAmount > reward.BookieReward.MaxWinnings)
-                            {
-                                Error = BetErrorStatusModels.MaxWinningsExceeded;
-                            }
-                            else if (Stake < earlyWinMinStake)
-                            {
-                                PreApprovedAmount = earlyWinMinStake;
-                                Error = BetErrorStatusModels.BonusStakeTooLow;
-                            }
-                            else if (Stake > earlyWinMaxStake && earlyWinMaxStake > 0.0m)
-                            {
-                                // 955 - if the offer is too high then need to error like a Qualifying offer too large
-                                Error = FeatureManager.IsNewBetPlacementMessagingEnabled() ? BetErrorStatusModels.EarlyWinInvalidStakeTooHigh : BetErrorStatusModels.BonusStakeTooHigh;
-                            }
-                            else
-                            {
-                                Error = BetErrorStatusModels.EarlyWinInvalid;
-                            }
+
+                            (Error, PreApprovedAmount) = ResolveRewardDecline(slipBetContainerViewModel, Stake,
+                                earlyWinMinStake, earlyWinMaxStake,
+                                BetErrorStatusModels.EarlyWinInvalidStakeTooHigh,
+                                BetErrorStatusModels.EarlyWinInvalid);
                         }
                         else if (lastDeclineReason.Name == BetErrorStatusModels.QualifyingBetInvalid.EnterpriseKey)
                         {
-                            // Follows the same sequence as the early-win branch, using the
-                            // QualifyingBet bounds.
+                            // Follows the same stake rules as the bonus and early-win branches,
+                            // using the QualifyingBet bounds.
                             IsFailed = true;
                             var slipBetViewModel = slipBetContainerViewModel?.SlipBetViewModel;
                             Stake = slipBetViewModel?.InputStake?.StakeAmount ?? 0;
@@ -387,31 +348,11 @@
                             var reward = slipBetViewModel?.AppliedReward?.Reward;
                             var qualifyingBetMaxStake = reward?.EnterpriseBetPlacementRewardModel?.QualifyingBet?.MaxStake ?? 0;
                             var qualifyingBetMinStake = reward?.EnterpriseBetPlacementRewardModel?.QualifyingBet?.MinStake ?? 0;
-                            PreApprovedAmount = qualifyingBetMaxStake;
-
-                            // The to pay amount of the qualifying bet is different than the to pay amount of the reward / free bet
-                            // QualifyingBet: the selected value in the input stake 
-                            // Reward/FreeBet: max value of the reward
-                            if (Stake > qualifyingBetMaxStake 
-                                && reward is { BookieReward: { MaxWinnings: { } } } 
-                                && slipBetViewModel?.InputStake?.ToPayAmount > reward.BookieReward.MaxWinnings)
-                            {
-                                Error = BetErrorStatusModels.MaxWinningsExceeded;
-                            }
-                            else if (Stake < qualifyingBetMinStake)
-                            {
-                                PreApprovedAmount = qualifyingBetMinStake;
-                                Error = BetErrorStatusModels.BonusStakeTooLow;
-                            }
-                            else if (Stake > qualifyingBetMaxStake && qualifyingBetMaxStake > 0.0m)
-                            {
-                                // 955 - if the offer is too high then need to error like a Qualifying offer too large
-                                Error = FeatureManager.IsNewBetPlacementMessagingEnabled() ? BetErrorStatusModels.QualifyingBetInvalidStakeTooHigh : BetErrorStatusModels.BonusStakeTooHigh;
-                            }
-                            else
-                            {
-                                Error = BetErrorStatusModels.QualifyingBetInvalid;
-                            }
+
+                            (Error, PreApprovedAmount) = ResolveRewardDecline(slipBetContainerViewModel, Stake,
+                                qualifyingBetMinStake, qualifyingBetMaxStake,
+                                BetErrorStatusModels.QualifyingBetInvalidStakeTooHigh,
+                                BetErrorStatusModels.QualifyingBetInvalid);
                         }
                         else
                         {
@@ -539,6 +480,47 @@
         }
 
         /// <summary>
+        /// Picks the error and the suggested stake for a declined reward bet. Max winnings is
+        /// checked first, then the minimum, then the maximum. stakeTooHighError is used only with
+        /// the new bet placement messaging, and defaultError when no stake rule explains the
+        /// decline.
+        /// </summary>
+        private static (BetErrorStatusModel Error, decimal SuggestedStake) ResolveRewardDecline(
+            SlipBetContainerViewModel slipBetContainerViewModel, decimal stake, decimal minStake, decimal maxStake,
+            BetErrorStatusModel stakeTooHighError, BetErrorStatusModel defaultError)
+        {
+            var slipBetViewModel = slipBetContainerViewModel?.SlipBetViewModel;
+            var reward = slipBetViewModel?.AppliedReward?.Reward;
+
+            // The to pay amount of the qualifying bet is different than the to pay amount of the reward / free bet
+            // QualifyingBet: the selected value in the input stake
+            // Reward/FreeBet: max value of the reward
+            // A null ToPayAmount makes the lifted comparison false.
+            if (stake > maxStake
+                && reward is { BookieReward: { MaxWinnings: { } } }
+                && slipBetViewModel?.InputStake?.ToPayAmount > reward.BookieReward.MaxWinnings)
+            {
+                return (BetErrorStatusModels.MaxWinningsExceeded, maxStake);
+            }
+
+            if (stake < minStake)
+            {
+                return (BetErrorStatusModels.BonusStakeTooLow, minStake);
+            }
+
+            // A maximum of 0 means that no limit is known, so the stake is not called too high.
+            if (stake > maxStake && maxStake > 0.0m)
+            {
+                // 955 - if the offer is too high then need to error like a Qualifying offer too large
+                return (FeatureManager.IsNewBetPlacementMessagingEnabled()
+                    ? stakeTooHighError
+                    : BetErrorStatusModels.BonusStakeTooHigh, maxStake);
+            }
+
+            return (defaultError, maxStake);
+        }
+
+        /// <summary>
         /// Pushes the new combined odds from a declined bet into the matching slip odds model. It
         /// then updates each single leg and broadcasts the new odds per outcome id.
         /// </summary>
